When a sync run is cancelled, the first pass does not treat a remote-to-local create as cancelled. It still cleans up metadata and starts the create after cancellation has been requested. If the create comes back as cancelled, the item is not marked, and the member's full size may be added to the downloaded bytes as if it had arrived. We want such creates recorded as cancelled and logged, whether cancellation comes before the start or is reported by the create. A create not yet started should leave metadata untouched, and progress must not count bytes never transferred. Failed and completed creates stay as they are.

The create branch of the first pass has no notion of cancellation of its own. Once it decides that a member has to be created locally, it calls CleanupMetadataIfExist and then R2LCreateOperation, handing over the cancellation token but never looking at it. If the user has already stopped the run, leftover metadata for the member is still cleaned up and a create is still attempted. That is work on a member that the run is no longer supposed to touch.

The second half of the gap is in DownloadMember. After the create returns, the method singles out only a failed result. Anything else reaches the IsNotModifiedNorBytesDownloaded check, and a result of Cancelled is among the anything else. The item therefore never learns that its create was cancelled, and the size top-up, which makes sense for a create that finished without moving the counter, applies to one that did not finish at all.

A concrete case shows it. Say DownloadedBytes is 1000 before the create, ApiMember.Size is 400, the member is not modified, and the create returns Cancelled without transferring anything. Today the counter goes to 1400 and the item's execution result is not set by this method. With the new check the counter stays at 1000 and the item carries Cancelled. If the create had moved the counter to 1150 before stopping, it stands at 1150 both before and after my change, because the top-up only applies when the counter has not moved; the difference there is only that the item is now marked.

I handle the two moments separately because they need different things. Before the start, I want to leave early, ahead of CleanupMetadataIfExist, so that a member whose create never begins keeps its metadata as it was. During the create, the decision belongs to whoever does the work, so I read the returned OperationExecutionResult instead of the token. Checking the token after the create would be wrong: a download can finish just before the user cancels, and that member really is there and should count as completed.

I also considered calling ThrowIfCancellationRequested in the create branch. It is shorter, but it would leave the item without a recorded outcome and would end the preparation with an exception. Recording Cancelled and returning false fits the method better, since its own summary says that every branch that handles the member itself returns false so that the children are not processed. SyncPass1Service awaits PrepareDoSyncPass1 and keeps the boolean as shouldSyncMember, so it needs no new signature or return value.

There is one difference in behaviour to be honest about. With an already cancelled token, the worker probably throws an OperationCanceledException somewhere down the line today. With the early exit, that call is not made for this member, so preparation returns false normally. The surrounding loop probably checks the token itself before it takes the next item, but that still has to be checked. If the create throws while it is running, I do not catch it; the exception travels as it does now, and only a returned Cancelled is translated.

Failed keeps its precedence and its meaning. A create that reports Failed while the token happens to be cancelled remains Failed, because I cannot tell from the result whether the cancellation caused it, and hiding a real error behind Cancelled would be worse than one failure too many. The modification flag is not affected either: it is combined with the item's existing flag, as the summary of DownloadMember describes, and a cancelled create that did modify something still says so.

Both cancelled cases go through one small helper that writes an info entry and sets the result, so they cannot drift apart. The entry says whether the create was cancelled before the start or while running, which is the first thing I would want to know when reading a log of a stopped run. The check on the returned result gets its own predicate next to IsOperationExecutionFailed, in the same shape. The header comment and the two summaries have to follow, since they spell out when false is returned and when bytes are added.

For tests, I would pin the early exit first: with a member that qualifies for a create and an already cancelled token, neither CleanupMetadataIfExist nor the worker's create may be called, the result is false and the item says Cancelled. Then the returned case: the worker gives back Cancelled, counter at 1000, size 400, and the expected values are 1000 and Cancelled. A variant where the worker moves the counter to 1150 first should end at 1150.

Two neighbours deserve a guard as well. A create that completes unmodified with a still counter must still go from 1000 to 1400, and one that returns Failed must still leave the counter alone and mark the item Failed. I would add a completed create whose token is cancelled during the call, to hold the decision that the result, not the token, has the last word once the create has started.

@@ -3,7 +3,8 @@
  * PrepareDoSyncPass1 registers the API member with the collector, copies changed read/write flags
  * into the stored records, sets the syncable state and lets the pid rebuild service correct the
  * Pid. ShouldSyncMember then picks one of these paths: metadata-only sync, skip, remote-to-local
- * create, or the pre-children step. Only the pre-children step returns true. Finally the cloud and
+ * create, or the pre-children step. Only the pre-children step returns true. A create that is
+ * cancelled, before it starts or while it runs, is recorded as Cancelled. Finally the cloud and
  * local records are reloaded from the store, because the earlier steps may have changed or removed
  * them.
  */
@@ -204,7 +205,8 @@
     /// <summary>
     /// Each branch that handles the member itself returns false, so the caller does not process its
     /// children. A multifolder rename found during the metadata check is logged and skipped without
-    /// a metadata sync.
+    /// a metadata sync. A create is not started once cancellation has been requested; the item is then
+    /// marked Cancelled and its metadata is left alone.
     /// </summary>
     private async Task<bool> ShouldSyncMember(SyncPassWorkItem item, ISyncSession syncSession,
         CancellationToken cancellationToken)
@@ -244,6 +246,13 @@
                 return false;
             }
 
+            // Checked before the cleanup, so a member whose create never starts keeps its metadata.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                MarkR2LCreateCancelled(item, "before start");
+                return false;
+            }
+
             // Leftover metadata is cleaned up before the download, so the create starts without
             // stale entries for this member.
             _metadataHandler.CleanupMetadataIfExist(item);
@@ -314,9 +323,11 @@
 
     /// <summary>
     /// DownloadedBytes is read before and after the create, and the modification flag is ORed with
-    /// the item's existing one. On failure the item is marked Failed and no bytes are added. If the
-    /// member was not modified and the counter did not move, ApiMember.Size is added. For example,
-    /// before and after 1000, Size 400 and not modified gives 1400. If the create moved the counter
+    /// the item's existing one. On failure the item is marked Failed and no bytes are added. A create
+    /// that reports Cancelled marks the item Cancelled and adds no bytes either, so the counter keeps
+    /// only what the create itself counted. Otherwise, if the member was not modified and the counter
+    /// did not move, ApiMember.Size is added. For example, before and after 1000, Size 400 and not
+    /// modified gives 1400, but stays 1000 when cancelled. If the create moved the counter
     /// to 1400 itself, nothing more is added.
     /// </summary>
     private async Task DownloadMember(SyncPassWorkItem item,
@@ -335,6 +346,14 @@
             return;
         }
 
+        // The returned result decides, not the token: a create that finished just before the
+        // cancellation still counts as completed.
+        if (IsOperationExecutionCancelled(handleCreatedRemotelyResult))
+        {
+            MarkR2LCreateCancelled(item, "while running");
+            return;
+        }
+
         if (IsNotModifiedNorBytesDownloaded(item, transmittedBytesBefore, transmittedBytesAfter))
         {
             syncSession.SyncTransferInfo.DownloadedBytes += item.ApiMember.Size;
@@ -368,4 +387,19 @@
     {
         return result.OperationExecutionResult == OperationExecutionResult.Failed;
     }
+
+    private static bool IsOperationExecutionCancelled(SyncOperationResult result)
+    {
+        return result.OperationExecutionResult == OperationExecutionResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Used for both moments of cancellation. The stage only goes into the log entry and tells
+    /// whether the create had already been started.
+    /// </summary>
+    private void MarkR2LCreateCancelled(SyncPassWorkItem item, string stage)
+    {
+        _logger.Info($"R2LCreate cancelled {stage} for ApiMember: '{item.ApiMember.Name}', Pid: '{item.ApiMember.Pid}'");
+        item.SyncOperationResult.OperationExecutionResult = OperationExecutionResult.Cancelled;
+    }
 }
